Life events can only be read one career at a time, through the current career or a career number the caller already knows. Nothing tells a caller which earlier careers have a recorded life, so a whole-run life story cannot be built without guessing keys. The ordering is also unreliable: events that share a priority may swap places every time they are read, so the same career can read differently on different visits. We want the full history of every career, oldest first, and tied events that always keep the order they were recorded in.

Life events are stored in `life_events`, keyed by the career number as a string, and each entry holds an array of objects with a `text` and a `priority`. `getCareerEvents` is the only method that returns them as text. It takes one career number, defaulting to `Main.current_full_career` when given -1. It sorts that career's stored list in place by ascending priority and returns the texts, translated when `Assets.isTranslateText` recognises them. Nothing enumerates careers, so a caller that wants the story of a whole run has to know in advance which career numbers hold events.

The sort is the second problem, and the comment in the code already flags it. `List.Sort` is unstable, so events with equal priority may swap. Because the sort writes back into the stored list, whatever order one read produces becomes the order the next read starts from. Take career 2 with ("A", 2), ("B", 1) and ("C", 2) recorded in that order. Today "B" is certainly first, but "A" and "C" may come out as A, C or as C, A, and nothing in the code guarantees which. Once a history spans many careers and each one is re-sorted on every read, that unpredictability is the kind of thing a player notices.

I want the order to be ascending priority, with ties kept in recorded order. `addLifeEvent` appends to the end of the career's array. With a stable sort, recorded order is therefore the tie-breaker for free, and `addLifeEvent` needs no change. For the example above the result becomes B, A, C on every read.

There is already an empty `private void sortLifeEvents()` stub, which is the natural home for this. I give it a career-string parameter. Since it is private, nothing outside depends on its signature. Inside, I use a plain insertion sort over the `List<JSONObject>` behind `.list`. It only moves an element left past neighbours whose priority is strictly greater, so equal priorities never cross. Event lists per career are short, so quadratic cost does not matter. It also reads priorities exactly as the old comparer did, through `x["priority"].i.CompareTo(...)`, so the meaning of "ascending" is unchanged. I considered keeping `List.Sort` with a comparer that falls back to the original index, but that needs a parallel index list and is more code than the insertion sort. The stub existing at all suggests this is where sorting was meant to live.

`getCareerEvents` then just calls `sortLifeEvents(_career_string)` where the inline sort block was, and I rewrite the comment to say ties keep recorded order. The `life_events != null` wrapper around the old sort block goes away with it. That check could never fail anyway, because the property lazily creates the array. The second half of the method, which builds the string list, keeps its structure. Only the translate-or-keep decision inside the loop moves into a small helper, `getEventText`, because the history reuses it. The rule is the same: translate only when Assets recognises the text, otherwise return it as written.

Both the sort and the enumeration need the question "does this career have a usable list?". `hasLifeEvent` already asks it as a three-part condition: the field is present, the entry is non-null, and its list is non-null. I pull that into `hasCareerEvents` and let `hasLifeEvent` use it. This replaces two of the three "has a list" checks with one definition, while the string-building loop keeps its own. `hasLifeEvent` keeps its behaviour: when the helper says no, it still rebuilds the entry as an empty array before looping. The existing comment above that condition stays true.

For enumeration I deliberately avoid walking the JSON keys. The file never reads keys from a JSONObject, and career numbers are plain integers that count up. `getCareersWithEvents` loops from 0 to `Main.current_full_career` inclusive. It keeps each career whose list exists and is non-empty, and returns the numbers oldest first. The non-empty check matters because `hasLifeEvent` and `startNewCareer` both create empty arrays for the current career, and an empty career should not appear in a life story. The loop reads through `hasCareerEvents`, which never writes, so listing careers does not create entries the way `hasLifeEvent` does.

`getLifeHistory` builds on that. It returns a `SortedDictionary<int, List<string>>` from career number to that career's texts, each produced by calling `getCareerEvents(career)`. That gives every career exactly the wording and order a single-career read would give, so the two views cannot disagree. I chose a sorted dictionary over a plain `Dictionary` because the whole point is chronological order, and a plain dictionary's enumeration order is not something to rely on. It lives in `System.Collections.Generic`, which the file already imports.

An example of the new reads: with `Main.current_full_career` at 3, events under "1" and "3", no entry for "2", and an empty array under "0", `getCareersWithEvents` returns [1, 3]. `getLifeHistory` then has keys 1 and 3 in that order, each holding the sorted, translated texts. Today the same data can only be reached by calling `getCareerEvents(1)` and `getCareerEvents(3)` with those numbers already known.

Some edge cases follow. If `Main.current_full_career` is somehow negative, the loop simply does not run and both methods return empty results. Keys above the current career, or keys that are not career numbers, are ignored. That is documented on the method rather than hidden. Career -1 can never be listed, which fits, since -1 is only the "current career" shorthand for `getCareerEvents`. Because the history goes through `getCareerEvents`, reading it sorts each listed career's stored list in place. That is the same side effect reading a single career has always had, and with a stable sort it is idempotent: a second read leaves every list exactly as the first did.

Translation happens at read time, as before. A history read after a language switch therefore shows older careers in the current language, since the stored keys are untouched. Nothing about what is saved changes. `serialize` and `deSerialize` still write and read the same three sections, and each event keeps its `text` and `priority` fields, so older saves load as they do now. The one visible difference in stored data is that lists end up in a stable order after a read. Those lists were already being reordered by every read.

Existing callers see no signature changes. `getCareerEvents` keeps its parameter and default, and returns the same strings for any career whose priorities are all distinct. Only ties now have a fixed order. `addLifeEvent`, `getNPCState`, the eternal states and `startNewCareer` are untouched. I also extend the class summary so it mentions that the whole run's history can be read back in order.

A test should pin down the ordering. Record ("A", 2), ("B", 1), ("C", 2) in one career and assert B, A, C. Read it twice and assert the same order both times. Record two events with the same text and check that only one is kept, which guards the `hasLifeEvent` refactor. For the history, advance through careers with events in only some of them, including one whose array was created empty. Then assert that `getCareersWithEvents` lists exactly the non-empty ones in ascending order, and that each entry of `getLifeHistory` equals `getCareerEvents` for that career.

One thing I still want to check is that `Main.current_full_career` really is the highest career number ever used, as its name and its use as the write key in `addLifeEvent` suggest. If some path could write events under a higher number, those would be invisible to the history, and the bound would need to come from elsewhere.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// NPC storage: per-NPC JSON states, life events grouped by career number, and eternal states that
-/// startNewCareer never resets.
+/// startNewCareer never resets. Life events can be read for one career or, via getLifeHistory, for
+/// every career of the run, oldest career first.
 /// </summary>
 public class NPCs
 {
@@ -104,13 +105,7 @@
 
 		// Rebuild the career entry when it is absent or has no list, so the loop below can
 		// enumerate it.
-		if (
-			!life_events.HasField(_career_string) 
-			||
-			life_events[_career_string] == null
-			||
-			life_events[_career_string].list == null
-			)
+		if (!hasCareerEvents(_career_string))
 		{
 			life_events.SetField(_career_string, new JSONObject(JSONObject.Type.ARRAY));
 		}
@@ -137,23 +132,9 @@
 
 		_career_string = _career.ToString();
 
-		if (life_events != null)
-		{
-			if (
-				life_events.HasField(_career_string)
-				&&
-				life_events[_career_string].list != null
-				)
-			{
-				// Sorts the stored list in place by ascending priority, e.g. 5,1,3 becomes 1,3,5.
-				// List.Sort is unstable, so events with equal priority may swap.
-				life_events[_career_string].list.Sort(
-					(JSONObject x, JSONObject y) => 
-					{
-						return x["priority"].i.CompareTo(y["priority"].i);
-					});
-			}
-		}
+		// Sorts the stored list in place by ascending priority, e.g. 5,1,3 becomes 1,3,5.
+		// Events with equal priority keep the order in which they were recorded.
+		sortLifeEvents(_career_string);
 
 		List<string> _strings = new List<string>();
 		
@@ -167,16 +148,7 @@
 			{
 				foreach (JSONObject _e in life_events[_career_string].list)
 				{
-					// Text may be a translation key. It is translated only when Assets recognizes
-					// it, otherwise it is shown as written.
-					if (Assets.isTranslateText(_e["text"].str))
-					{
-						_strings.Add(Assets.translate(_e["text"].str));
-					}
-					else
-					{
-						_strings.Add(_e["text"].str);
-					}
+					_strings.Add(getEventText(_e));
 				}
 			}
 		}
@@ -184,8 +156,99 @@
 		return _strings;
 	}
 
-	private void sortLifeEvents()
-	{
+	/// <summary>
+	/// Careers that have at least one recorded life event, oldest first. Careers are looked up by
+	/// number from 0 up to and including the current career, so keys that are not career numbers,
+	/// or are above the current career, are ignored. Reading never creates entries.
+	/// </summary>
+	public List<int> getCareersWithEvents()
+	{
+		List<int> _careers = new List<int>();
+
+		for (int _career = 0; _career <= Main.current_full_career; _career++)
+		{
+			string _career_string = _career.ToString();
+
+			if (
+				hasCareerEvents(_career_string)
+				&&
+				life_events[_career_string].list.Count > 0
+				)
+			{
+				_careers.Add(_career);
+			}
+		}
+
+		return _careers;
+	}
+
+	/// <summary>
+	/// Life events of every career that has any, keyed by career number in ascending order. Each
+	/// entry holds the same texts, in the same order, that getCareerEvents gives for that career.
+	/// </summary>
+	public SortedDictionary<int, List<string>> getLifeHistory()
+	{
+		SortedDictionary<int, List<string>> _history = new SortedDictionary<int, List<string>>();
+
+		foreach (int _career in getCareersWithEvents())
+		{
+			_history[_career] = getCareerEvents(_career);
+		}
+
+		return _history;
+	}
+
+	private bool hasCareerEvents(string _career_string)
+	{
+		return
+			life_events.HasField(_career_string)
+			&&
+			life_events[_career_string] != null
+			&&
+			life_events[_career_string].list != null;
+	}
+
+	/// <summary>
+	/// Text may be a translation key. It is translated only when Assets recognizes it, otherwise
+	/// it is shown as written.
+	/// </summary>
+	private string getEventText(JSONObject _e)
+	{
+		if (Assets.isTranslateText(_e["text"].str))
+		{
+			return Assets.translate(_e["text"].str);
+		}
+
+		return _e["text"].str;
+	}
+
+	/// <summary>
+	/// Stable in-place sort by ascending priority: events with equal priority keep the order in
+	/// which they were recorded, e.g. (A,2),(B,1),(C,2) always becomes (B,1),(A,2),(C,2).
+	/// </summary>
+	private void sortLifeEvents(string _career_string)
+	{
+		if (!hasCareerEvents(_career_string))
+		{
+			return;
+		}
+
+		List<JSONObject> _list = life_events[_career_string].list;
+
+		for (int i = 1; i < _list.Count; i++)
+		{
+			JSONObject _current = _list[i];
+			int j = i - 1;
+
+			// Only strictly greater priorities move right, so equal priorities never cross.
+			while (j >= 0 && _list[j]["priority"].i.CompareTo(_current["priority"].i) > 0)
+			{
+				_list[j + 1] = _list[j];
+				j--;
+			}
+
+			_list[j + 1] = _current;
+		}
 	}
 
 	public JSONObject getEternalNPCState(string key)
